The template chosen from the explorer menu does not carry across windows. Every window opened during a session starts at the template remembered from the last quit, even after the user has picked another one elsewhere. A window that was already open when the add-in started, other than the active one, is never tracked at all: its menu shows no template and choosing one silently fails. Within a session, any explorer window should start at the template the user chose most recently, or at the remembered one if nothing has been chosen yet. Windows the add-in missed should simply work.

Today every wrapper is built in the nested OutlookExplorer constructor, which seeds selectedPresetID from Globals.ThisAddIn.InitialPresetID. That value is fixed for the whole session: it is whatever was remembered at the last quit. AddExplorer always builds the wrapper that way, and so does Explorers_NewExplorer through AddExplorer. So after the user switches to another template in one window, every new window still opens at the old one. The per-window memory works, but there is no memory across windows, and the choice the user just made is lost as soon as a new window opens.

The second gap comes from how windows get tracked. The add-in registers the current ActiveExplorer at startup and subscribes to NewExplorer for later windows. An explorer that was already open at startup but was not the active one passes through neither path. For such a window, FindOutlookExplorer returns null, so GetPresetID returns 0 and SetPresetID returns false. The ribbon passes control.Context to both calls, so in that window the menu shows no template and a click changes nothing. Both problems have the same root: this class only decides a window's starting template at one moment, and it decides it badly.

I want one rule for the starting template of any newly tracked window. It should be the template most recently chosen in any window this session, or InitialPresetID if nothing has been chosen yet. To make that possible, the class needs session state beside _explorerWindows: a _lastSelectedPresetID and a _hasLastSelection flag. A read-only LastSelectedPresetID property applies the fallback. I keep a flag instead of treating 0 as "nothing chosen", because GetPresetID already uses 0 to mean "not tracked", and I do not want the meaning of a real preset id to depend on its value. The property is public so that code elsewhere, such as quit-time saving, can probably use it later. Nothing needs to call it today.

The nested constructor should stop reaching for Globals itself. It takes the starting id as a second parameter, so the decision lives in one static place. Building, subscribing and adding a wrapper currently happen inline in AddExplorer. I move that into a private TrackExplorer helper so that AddExplorer and the new adoption path share it. AddExplorer keeps its signature, and ThisAddIn's call with Application.ActiveExplorer() still compiles. At startup nothing has been chosen yet, so that first window still starts at InitialPresetID, exactly as now.

For the windows nobody registered, I add FindOrAdoptOutlookExplorer. It first does the usual reference lookup. Only if that fails and the object is an Outlook.Explorer does it track the window through TrackExplorer. The `as` cast matters here: control.Context can probably be an inspector when the ribbon sits on a mail item, and ThisAddIn passes its active window, which may not be an explorer either. For those objects, the helper still returns null, so GetPresetID still returns 0 and SetPresetID still returns false. A tracked window is still found by reference, so the same RCW never gets a second wrapper.

I considered adopting the missing windows from the other side, by walking the Explorers collection at startup. That belongs to ThisAddIn, which owns the startup sequence, and it would still miss any window that slips between registration and the NewExplorer subscription. Adopting on first use inside GetPresetID and SetPresetID covers every case from within this class. It also touches a window only when GetPresetID or SetPresetID is called with it.

SetPresetID then records the session choice, but only after it has a wrapper and has written the window's id. A rejected call on a non-explorer context therefore does not move the latest choice. GetPresetID records nothing: reading a window's id is not a choice by the user.

WrappedExplorerWindow_Close keeps its behaviour of unsubscribing and removing the wrapper. The session choice deliberately outlives the window. If the user picks template 7 in a window and then closes it, the next window should still start at 7. That is why the choice lives in static fields and not in the wrapper being removed.

Explorers_NewExplorer keeps the duplicate check and the dynamicMenu2 refresh. Its comment claims that a second wrapper would reset the selection "to the initial id". After this change a second wrapper would reset it to the latest choice, so I reword that comment. The file header and the constructor's summary also describe the starting template and the "not tracked" return values, so both get rewritten to match. The header now says 0 or false is returned when the window is neither tracked nor an explorer.

Two examples. Suppose InitialPresetID is 3 and the user picks 7 in window A. Then a new window B arrives through NewExplorer. Today B starts at 3; with the change, GetPresetID(B) gives 7. Now suppose window C was open at startup but not active, and the user has picked nothing. Today GetPresetID(C) gives 0 and SetPresetID(5, C) gives false. With the change, GetPresetID(C) tracks C and gives 3. SetPresetID(5, C) then gives true, C's id becomes 5, and the latest choice becomes 5, so the next new window starts at 5.

Edge cases. Everything runs on the Outlook UI thread through COM events, so the static fields need no locking, just as _explorerWindows has none. An adopted window subscribes to Close through TrackExplorer like any other, so it is removed properly. Adoption happens only on a failed reference lookup, so repeated calls never add duplicates. If an inspector object is passed, the `as` cast yields null and nothing is added to the list.

A test should pin down these cases. A window added after a SetPresetID on another window starts at that id. With no selection, a new window starts at InitialPresetID. Closing the window that made the latest choice does not change what the next window gets. An untracked explorer is adopted once: a second GetPresetID does not grow the list. A non-explorer context still yields 0 and false and leaves the latest choice alone.

@@ -1,9 +1,12 @@
 /*
  * Keeps one wrapper per open explorer window so that each window remembers its own selected
- * template id. A window is added once, through AddExplorer or the new-explorer handler, and is
- * found by comparing the window object by reference. Its wrapper is removed when the window's
- * Close event fires. GetPresetID and SetPresetID read and write a window's id, returning 0 or
- * false when the window is not tracked.
+ * template id. A window is added once, through AddExplorer, the new-explorer handler, or the
+ * first GetPresetID or SetPresetID call that names an explorer not yet tracked, and is found by
+ * comparing the window object by reference. A newly tracked window starts at the template most
+ * recently chosen in this session, or at the one remembered at last quit when nothing has been
+ * chosen yet. Its wrapper is removed when the window's Close event fires; the latest choice
+ * outlives it. GetPresetID and SetPresetID read and write a window's id, returning 0 or false
+ * when the window is neither tracked nor an explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,12 @@
 			internal ulong presetID { get { return selectedPresetID; } set { selectedPresetID = value; } }
 
 			/// <summary>
-			/// Starts at the template remembered at last quit, and raises Close when the window
+			/// Starts at the given template, chosen by the owner, and raises Close when the window
 			/// closes.
 			/// </summary>
-			public OutlookExplorer(Outlook.Explorer explorer) {
+			public OutlookExplorer(Outlook.Explorer explorer, ulong initialPresetID) {
 				m_Window = explorer;
-				selectedPresetID = Globals.ThisAddIn.InitialPresetID;
+				selectedPresetID = initialPresetID;
 				m_Window.Close += new Outlook.ExplorerEvents_CloseEventHandler(Window_Close);
 			}
 
@@ -45,6 +48,26 @@
 		/// </summary>
 		private static List<OutlookExplorer> _explorerWindows = new List<OutlookExplorer>();
 
+		/// <summary>
+		/// The template most recently chosen in any window during this session. It stays valid
+		/// after that window closes, so the next window can start from it.
+		/// </summary>
+		private static ulong _lastSelectedPresetID;
+		private static bool _hasLastSelection = false;
+
+		/// <summary>
+		/// The template a newly tracked window starts at: the latest choice of this session, or the
+		/// template remembered at last quit when nothing has been chosen yet.
+		/// </summary>
+		public static ulong LastSelectedPresetID {
+			get {
+				if (_hasLastSelection) {
+					return _lastSelectedPresetID;
+				}
+				return Globals.ThisAddIn.InitialPresetID;
+			}
+		}
+
 		private static OutlookExplorer FindOutlookExplorer(object window) {
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 160101, string.Format("FindOutlookExplorer _explorerWindows.Count : {0}", _explorerWindows.Count));
 			foreach (OutlookExplorer owi in _explorerWindows) {
@@ -53,6 +76,33 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Wraps the window at the session's latest choice and keeps it until its Close event.
+		/// </summary>
+		private static OutlookExplorer TrackExplorer(Outlook.Explorer explorer) {
+			OutlookExplorer owi = new OutlookExplorer(explorer, LastSelectedPresetID);
+			owi.Close += new EventHandler(WrappedExplorerWindow_Close);
+			_explorerWindows.Add(owi);
+			return owi;
+		}
+
+		/// <summary>
+		/// Finds the window's wrapper, tracking the window first when it is an explorer that was
+		/// never registered, such as one already open before the add-in started. Returns null for
+		/// anything that is not an explorer.
+		/// </summary>
+		private static OutlookExplorer FindOrAdoptOutlookExplorer(object window) {
+			OutlookExplorer owi = FindOutlookExplorer(window);
+			if (owi != null) {
+				return owi;
+			}
+			Outlook.Explorer explorer = window as Outlook.Explorer;
+			if (explorer == null) {
+				return null;
+			}
+			return TrackExplorer(explorer);
 		}
 
 		/// <summary>
@@ -70,16 +120,14 @@
 		public static void AddExplorer(Outlook.Explorer explorer) {
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 160103, "Add Explorer Event");
 
-			OutlookExplorer owi = new OutlookExplorer(explorer);
-			owi.Close += new EventHandler(WrappedExplorerWindow_Close);
-			_explorerWindows.Add(owi);
+			TrackExplorer(explorer);
 		}
 
 		public static void Explorers_NewExplorer(Outlook.Explorer explorer) {
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 160104, "Inspector Window Open Event");
 
 			// Prevents a second wrapper for the same window, which would reset its selection to
-			// the initial id.
+			// the session's latest choice.
 			if (FindOutlookExplorer(explorer) == null) {
 				AddExplorer(explorer);
 			}
@@ -92,7 +140,7 @@
 		public static ulong GetPresetID(object window) {
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 160105, "Explorer Get PresetID Event");
 
-			OutlookExplorer owi = FindOutlookExplorer(window);
+			OutlookExplorer owi = FindOrAdoptOutlookExplorer(window);
 			if (owi == null) {
 				return 0;
 			}
@@ -102,11 +150,15 @@
 		public static bool SetPresetID(ulong presetID, object window) {
 			Logger.LogOut(Logger.LOG_LEVEL.INFO, 160106, "Explorer Set PresetID Event");
 
-			OutlookExplorer owi = FindOutlookExplorer(window);
+			OutlookExplorer owi = FindOrAdoptOutlookExplorer(window);
 			if (owi == null) {
 				return false;
 			}
 			owi.presetID = presetID;
+
+			// Remembered for windows opened later in this session.
+			_lastSelectedPresetID = presetID;
+			_hasLastSelection = true;
 			return true;
 		}
 	}
